The store shows stale money state. After a purchase, the rows are rebuilt before the price is spent, so each row's price colour still reflects the old balance: a row the player can no longer afford keeps its normal colour until the store is reopened or the tab changes. Clearing the selection, as every tab switch and rebuild does, hides only the buy button, so the no-money label and equip button from the previous selection stay on screen. The balance label, price colours and buttons should always match the player's current scores, from one shared affordability rule.

The store works out affordability in two separate places today. LoadAllItems colours a row's price red when the player's scores are below the item price. SelectItem computes its own richCheck with the same comparison to decide between the buy button and the no-money label. The money label is written in two more places: once near the top of LoadAllItems, behind a null check on Global and the player, and once at the end of BuyItem. All of these read the scores at the moment they run, and they are never brought back into line with each other.

The ordering inside BuyItem is what makes this visible. It unlocks the item, calls LoadAllItems(true, false) to rebuild the rows, reselects and equips, and only then calls ProcessSpendScores and saves. So every row's colour is decided with the scores from before the purchase. Only the money label is rewritten afterwards. Take scores of 1000, a bought item priced 800, and another row priced 500. Under the present lines the label drops to 200, but the 500 row keeps its normal colour, and so does the 800 row, because both were judged against 1000. Switching tabs and coming back, or closing and reopening the store, rebuilds the rows and turns both red. The same screen shows two different answers depending on how the player got there.

The second gap is in SelectItem. It starts by hiding BuyButton and then sets noMoney and EquipButton only inside the branch for a non-null item. LoadAllItems begins with SelectItem(null), so after any rebuild the buy button is hidden, but the no-money label or the equip button from the last selected row stays active with nothing selected. If the player taps an unaffordable weapon and then the ships tab, the no-money label keeps showing over a list with no selection. The doc comment says that null hides the buy button and the power bar, and that is exactly all it hides.

I want one rule and one place that applies it. I add a small private CanAfford(BB_Item) that keeps today's comparison exactly, scores >= price, so an equal price still counts as affordable. SelectItem uses it instead of its inline richCheck. Because the item is already known to be non-null inside that branch, the inner "if (item != null)" goes away. Next to CanAfford, GetScoring returns the player's PropScoring, or null when Global or the player is missing. This is the same guard that protected the label in LoadAllItems. With no player, CanAfford now answers false instead of throwing inside the row loop.

Next I add a public RefreshBalance. It writes the money label from the current scores, walks itemList, and recolours each row's price. Then, if a row is selected, it calls SelectItem(SelectedItem, false) so the buy, no-money and equip buttons are re-evaluated without playing the select sound. LoadAllItems drops its own label write and its per-row richCheck block and calls RefreshBalance once, after MarkAllUsedItems. BuyItem replaces its final label assignment with a call to RefreshBalance after ProcessSpendScores and SaveScoreSystem. That call is what fixes the example. With 200 left, the 500 row and the 800 row both turn red, and the label reads 200. This matches what a fresh rebuild at 200 would show.

An obvious alternative is to move ProcessSpendScores ahead of LoadAllItems inside BuyItem, so the rebuild already sees the lower balance. I don't want to reorder that sequence. The existing comment states that the price is spent only after unlocking and equipping. EquipItem also saves the score system in between, and the purchase flow probably depends on that order. Recolouring afterwards leaves the purchase exactly as it is and only corrects the display. Another option is to call LoadAllItems a second time after spending. That would destroy and recreate every row, clear the selection again, and need another SelectByReference, all just to change label colours.

Recolouring needs care, because today an affordable row's price is never touched. It keeps whatever colour the prefab gives it, and SetBuyed runs after the colouring in LoadAllItems and may well style the label itself. If RefreshBalance simply assigned a "normal" colour to every affordable row, it could overwrite that. So the rule is narrow. An unaffordable row gets the same new Color(1f, 0f, 0f) as today. An affordable row is changed only if its price is currently that red, and then it gets back the colour of the Price label on ItemPrefab's UI_StoreItem. Any other colour is left alone.

The prefab colour is read lazily the first time it is needed and kept in a private field, with a flag marking that it has been read. If the prefab has no UI_StoreItem or no Price label, the field keeps Color.white. A row only needs this after it has been red and the balance has since risen, for example when RefreshBalance is called from elsewhere after the player earns scores while the store is open. Making RefreshBalance public is what allows that call. Today nothing else in the class updates the balance display without a full rebuild.

Inside the loop, RefreshBalance skips null entries of itemList, as ClearList already does. It also skips rows whose UI_StoreItem or BB_Item reference is missing. This matches LoadAllItems, which only ever set a price colour inside its "if (item != null)" branch. The loop runs after SetBuyed and after MarkAllUsedItems in LoadAllItems. For a freshly built row the only colour change it can make is the same red that the inline code used to make, so a rebuild looks as it does today.

The SelectItem fix is two lines: noMoney and EquipButton are hidden next to BuyButton at the top, before the branch. A non-null item still ends up with exactly the visibility the three expressions compute. A null selection now hides all three and the power bar. I update the doc comment to say that, since its current wording would become wrong. EquipItem's reselect and BuyItem's SelectByReference(...).SelectItem() go through the same path and are unaffected.

RefreshBalance calling SelectItem deserves a check against the purchase flow. At the end of BuyItem, SelectedItem is the rebuilt row that SelectByReference found, and EquipItem has just marked it equipped. Reselecting it without sound deselects all rows, selects it again, and shows no buy button, no no-money label and no equip button. That is the same state EquipItem left behind. Inside LoadAllItems, SelectedItem is null at that point, so no reselect happens and no sound can play during a rebuild.

The label write moves from before the rows are built to after. The panel is shown again before that write, but it happens within the same call, so nobody sees the difference. One consequence worth noting is that the bought item itself may turn red after purchase, as in the 800 example. That is the same rule a rebuild applies, so I keep it rather than adding an ownership exception, which would also change how owned rows look on a normal rebuild. Because red only becomes more likely after spending, an item that was already red before a purchase stays red afterwards.

The file header says BuyItem spends the price and saves. I extend it to say the balance label and price colours are refreshed afterwards. The BuyItem doc comment gets the same addition and keeps its statement about when the price is spent, which is still true.

A test should fix the example. With 1000 scores, buy an item priced 800 while another row in the same category costs 500. Then assert that myMoney reads 200 and that the 500 row's Price.color is red without any tab switch. A second case selects an unaffordable row, calls SortShips, and asserts that noMoney and EquipButton are inactive and SelectedItem is null. A third case checks that a row priced exactly at the player's scores stays its normal colour and still shows the buy button when selected. The existing assertions on the selected row being red and on three checked power boxes should still hold as they are.

@@ -2,8 +2,8 @@
  * Runs the item store. LoadAllItems rebuilds the grid from Global.instance.itemGlobalList, keeping
  * market items whose type equals SortBy, and marks owned and equipped rows. SelectItem decides
  * which of the buy button, no-money label and equip button show. BuyItem unlocks, rebuilds,
- * reselects and equips the item, then spends the price and saves. UI_StoreItem rows call back
- * through the static instance.
+ * reselects and equips the item, then spends the price, saves and refreshes the balance label and
+ * every row's price colour. UI_StoreItem rows call back through the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
     /// </summary>
     public GameObject lastUnlockedItem;
 
+    // Price colour of the row prefab, given back to rows that were red and became affordable.
+    private Color affordableColor = Color.white;
+    private bool affordableColorKnown = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -67,8 +71,6 @@
         int count = 0;
         if (clearList) ClearList();
 
-        if (Global.instance != null && Global.instance.GetGlobalPlayer() != null)
-            myMoney.text = Global.instance.GetGlobalPlayer().GetComponent<PropScoring>().GetScores().ToString();
         // The panel stays hidden while rows are built and is shown again before the grid
         // repositions.
         NGUITools.SetActive(Store.gameObject, false);
@@ -98,15 +100,6 @@
                         if (item.icon != null)
                         {
                             ui_item.SetIcon(item.icon);
-                        }
-
-                        // A price above the player's current scores turns red; an equal price
-                        // counts as affordable.
-                        bool richCheck = Global.instance.GetGlobalPlayer().GetComponent<PropScoring>().GetScores() >= ui_item.GetItemRef().price;
-
-                        if (!richCheck)
-                        {
-                            ui_item.Price.color = new Color(1f, 0f, 0f);
                         }
                     }
 
@@ -125,6 +118,9 @@
         // Equipped markers are set once the rows exist, by comparing each item with Global's three
         // primary slots.
         MarkAllUsedItems();
+        // The money label and price colours come from RefreshBalance, which BuyItem also uses
+        // once the price is spent.
+        RefreshBalance();
     }
     public void Sort()
     {
@@ -200,13 +196,15 @@
     /// <summary>
     /// Buy shows when the item is affordable and not owned. The no-money label shows when it is
     /// unaffordable and not owned, and Equip when it is owned and not equipped. E.g. scores 500 and
-    /// price 800 on an unowned item show only the no-money label. Null hides the buy button and
-    /// power bar.
+    /// price 800 on an unowned item show only the no-money label. Null hides the buy button, the
+    /// no-money label, the equip button and the power bar.
     /// </summary>
     public void SelectItem(UI_StoreItem item, bool snd = true)
     {
         int power = 0;
         BuyButton.gameObject.SetActive(false);
+        noMoney.gameObject.SetActive(false);
+        EquipButton.gameObject.SetActive(false);
         DeselectAllItems();
         SelectedItem = item;
         if (item != null)
@@ -218,11 +216,7 @@
                 BB_AudioSys.instance.Play(SelectSound, Camera.main.transform, 1f, 1f, true, false, false);
             }
 
-            bool richCheck = false;
-            if (item != null)
-            {
-                richCheck = Global.instance.GetGlobalPlayer().GetComponent<PropScoring>().GetScores() >= item.GetItemRef().price;
-            }
+            bool richCheck = CanAfford(item.GetItemRef());
 
 
             BuyButton.gameObject.SetActive(richCheck && !item.GetBuyStatus() && !item.GetItemRef().alreadyBuyed);
@@ -269,7 +263,8 @@
     }
     /// <summary>
     /// The row and its BB_Item are captured first because LoadAllItems destroys the rows; the new
-    /// row is found again by its BB_Item. The price is spent only after unlocking and equipping.
+    /// row is found again by its BB_Item. The price is spent only after unlocking and equipping;
+    /// the balance is refreshed afterwards so every row's price colour matches what is left.
     /// </summary>
     public void BuyItem()
     {
@@ -295,7 +290,9 @@
             PropScoring p = player.GetComponent<PropScoring>();
             p.ProcessSpendScores(new_Item.GetItemRef().price);
             BB_ScoreSystem.instance.SaveScoreSystem(p, true);
-            myMoney.text = p.GetScores().ToString();
+            // The rows were rebuilt before the price was spent, so their colours still reflect the
+            // old balance until this runs; it also rewrites the money label.
+            RefreshBalance();
         }
     }
 
@@ -333,6 +330,67 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Rewrites the money label and every row's price colour from the player's current scores, then
+    /// reselects the selected row without sound so its buttons match. A price above the scores turns
+    /// red; a red price that is affordable again gets the prefab's colour back, and other colours are
+    /// left alone. E.g. after spending 800 of 1000, a row priced 500 turns red.
+    /// </summary>
+    public void RefreshBalance()
+    {
+        PropScoring p = GetScoring();
+        if (p != null)
+            myMoney.text = p.GetScores().ToString();
+
+        Color red = new Color(1f, 0f, 0f);
+        foreach (GameObject i in itemList)
+        {
+            if (i == null) continue;
+            UI_StoreItem item = i.GetComponent<UI_StoreItem>();
+            if (item == null || item.GetItemRef() == null) continue;
+
+            if (!CanAfford(item.GetItemRef()))
+            {
+                item.Price.color = red;
+            }
+            else if (item.Price.color == red)
+            {
+                item.Price.color = GetAffordableColor();
+            }
+        }
+
+        if (SelectedItem != null)
+            SelectItem(SelectedItem, false);
+    }
+
+    /// <summary>
+    /// True when the player's scores reach the item's price, so an equal price counts as
+    /// affordable; false when there is no player.
+    /// </summary>
+    private bool CanAfford(BB_Item item)
+    {
+        PropScoring p = GetScoring();
+        return p != null && p.GetScores() >= item.price;
+    }
+
+    private PropScoring GetScoring()
+    {
+        if (Global.instance == null || Global.instance.GetGlobalPlayer() == null) return null;
+        return Global.instance.GetGlobalPlayer().GetComponent<PropScoring>();
+    }
+
+    private Color GetAffordableColor()
+    {
+        if (!affordableColorKnown)
+        {
+            UI_StoreItem prototype = ItemPrefab != null ? ItemPrefab.GetComponent<UI_StoreItem>() : null;
+            if (prototype != null && prototype.Price != null)
+                affordableColor = prototype.Price.color;
+            affordableColorKnown = true;
+        }
+        return affordableColor;
+    }
     /// <summary>
     /// Unchecks every box, then checks the first stars boxes, e.g. 3 stars checks boxes 0 to 2.
     /// stars must not exceed PowerBox.Length.
